A completed IMS message query returns received and transmitted SIP messages merged into one time-ordered list, but nothing says which messages were received and which were transmitted. The only direction available is a single value, and it reflects whichever SIP item was read last, not any particular returned message. Test scripts that need to check, for example, that a 200 OK was sent rather than received have to guess from the message text. Each returned message should carry its own direction, available index by index alongside the time stamps, descriptions and message texts. This should behave the same whichever result queue the query reads from.

Query reads SIP results in two passes. The first pass keeps only messages whose reported direction is 0, and the second keeps only those whose direction is not 0. Both passes put entries into local lists of IMSMessageInfo, a private struct that holds a time stamp, a description and the message text. A two-way merge then writes each chosen entry into three parallel ArrayLists: time stamps, descriptions and messages. Callers get those lists back through TimeStampArray, DescriptionArray and IMSMessageArray.

The direction that decided each message's fate is read into m_direction, and the struct never records it. After the merge, the only trace is the Direction property, which returns m_direction. The field's own comment already says it reflects the last item read rather than any returned message. The second pass calls GetSIPMessageDetails for every queued item, received ones too, so after Query, Direction holds the direction of the last SIP item in the queue. A caller cannot map it onto any index of IMSMessageArray.

Here is a concrete case. The queue holds a received INVITE at 10:00:01 and a transmitted 100 Trying at 10:00:02. Today IMSMessageArray is { INVITE, 100 Trying } and IMSMessageCount is 2. Direction is whatever the last queued item reported, which here is the transmitted value. If the queue ended with a received item, it would be 0. With the new lines, a new DirectionArray property returns { 0, d }, where d is the non-zero value the emulator reported for the 100 Trying. The existing three arrays and the count stay exactly as before.

The fix is to capture the direction at the point where each message is stored, and carry it through the merge. IMSMessageInfo gets a direction field, and its constructor takes the direction as a fourth argument. It is private and built only inside Query, so no outside caller is affected. All four places that build an entry pass m_direction: received and transmitted, in the direct-instrument branch and in the LTE common-queue branch. For received entries that value is always 0 because of the filter, but passing the variable keeps both passes alike.

A fourth parallel list, m_DirectionArray, sits next to the other three. InitializeVars creates it, and Query clears it together with the others. The DirectionArray getter returns it as an int array, in the same style as the string getters: ToArray with a type, and null when the list is null. The comment above the fields says three lists are filled in parallel, and the Query summary says the messages are merged into three parallel lists. Both become four.

The awkward part is the merge. It exists twice, once per branch, and each copy repeats a three-line add to the time-stamp, description and message lists in six places. That is twelve spots in all. Adding a fourth Add line to each would work, but it would spread the invariant "all lists grow together" across twenty-odd near-identical lines, where it is easy to miss one. One miss would silently shift every following direction by one index.

So I move the merge into a private MergeMessages method that takes the received and transmitted lists. A small AddMessage method appends one entry to all four lists at once. Both branches then call MergeMessages(messages, messagesTx) where the merge used to be. The tie-break stays as written. When time stamps are equal and the received message contains "200 OK" or "202 Accepted", the transmitted one goes first; otherwise the received one does. Its explanatory comment moves with it, as does the note that only one tail loop can still have items.

I also keep the parse behaviour. The old code parsed the received stamp and then the transmitted stamp for the less-than test, and parsed both again for the greater-than test. The new loop parses each once per step into rxTime and txTime, in the same order, received first. A stamp that DateTime.Parse cannot read still throws FormatException from inside the try, and the existing catch still wraps it in the same "Error occurred during IMSMessages query" message. The comparisons use the same operators, so the order of the merged output does not change for any input.

What Query does after the merge stays where it is in each branch. Success is still set only when m_TimeStampArray is non-empty, and m_IMSMessageCount still takes that count. Because AddMessage always appends to all four lists together, DirectionArray always has exactly IMSMessageCount entries after a query. It is empty when nothing was collected, including when the common-queue branch returns early because the result type is not configured.

Serialization needs care. The class is Serializable, and a new serialized field would make instances stored before this change fail to deserialize with a formatter that insists on every member. I mark m_DirectionArray with OptionalField so those streams still load, leaving the field null. Query then creates the list if it is null, or clears it otherwise. That keeps a deserialized instance working, and the getter already handles null by returning null. The other three fields and their handling stay as they are.

I considered an alternative: keep the merge and rebuild the directions afterwards by checking which source list each message string came from. That would rely on reference identity of strings, and it breaks down if two messages have identical text. I also considered a filter option for received-only or transmitted-only results. That is useful, but it does not answer which direction a given merged message has, and callers can filter themselves once they have DirectionArray.

The Direction property itself is left alone. Some scripts may rely on its current meaning, and the field comment describing it stays true. The public COM-visible GetIMSMessages subclass inherits DirectionArray without changes. The class interface is AutoDual, so the new property simply appears to COM clients. The existing references to IMSMessages and GetIMSMessages compile and behave as before.

A test should feed a queue of two received and two transmitted messages with interleaved stamps. It should assert that DirectionArray has the same length as IMSMessageArray and that index by index it is 0 for the received texts and non-zero for the transmitted ones. It should include an equal-stamp pair where the received message contains "200 OK", to pin down that the transmitted entry and its direction come first. A second case should check that DirectionArray is empty and the count is zero when the queue has no SIP results. Running Query twice should show that no directions carry over from the first run.

@@ -71,12 +71,14 @@
         internal CoreNetwork coreNetworkRef;
 
         /// <summary>
-        /// These three lists are filled in parallel by Query, so the same index in each refers to
+        /// These four lists are filled in parallel by Query, so the same index in each refers to
         /// one merged message.
         /// </summary>
         private System.Collections.ArrayList m_TimeStampArray;
         private System.Collections.ArrayList m_DescriptionArray;
         private System.Collections.ArrayList m_IMSMessageArray;
+        [System.Runtime.Serialization.OptionalField]
+        private System.Collections.ArrayList m_DirectionArray;
         /// <summary>
         /// Always equal to the merged list length after a successful Query, and zero when nothing
         /// was collected.
@@ -174,6 +176,21 @@
             }
         }
 
+        /// <summary>
+        /// Transmit direction of each returned message, at the same index as IMSMessageArray:
+        /// 0 for a received message and the reported non-zero value for a transmitted one.
+        /// </summary>
+        public int[] DirectionArray
+        {
+            get
+            {
+                if (m_DirectionArray != null)
+                    return (int[])m_DirectionArray.ToArray(typeof(int));
+                else
+                    return null;
+            }
+        }
+
         public int IMSMessageCount
         {
             get { return m_IMSMessageCount; }
@@ -192,6 +209,7 @@
             m_TimeStampArray = new System.Collections.ArrayList();
             m_DescriptionArray = new System.Collections.ArrayList();
             m_IMSMessageArray = new System.Collections.ArrayList();
+            m_DirectionArray = new System.Collections.ArrayList();
             m_IMSMessageCount = 0;
             m_SIP200OK = "200 OK";
             m_SIP202Accepted = "202 Accepted";
@@ -205,19 +223,92 @@
         [Serializable]
         private struct IMSMessageInfo
         {
-            public IMSMessageInfo(string timeStamp, string description, string message)
+            public IMSMessageInfo(string timeStamp, string description, string message, int direction)
             {
                 this.timeStamp = timeStamp;
                 this.description = description;
                 this.message = message;
+                this.direction = direction;
             }
             public string timeStamp;
             public string description;
             public string message;
-        }
+            public int direction;
+        }
+
+        /// <summary>
+        /// Appends one message to the four parallel output lists, so they always grow together.
+        /// </summary>
+        private void AddMessage(IMSMessageInfo info)
+        {
+            m_TimeStampArray.Add(info.timeStamp);
+            m_DescriptionArray.Add(info.description);
+            m_IMSMessageArray.Add(info.message);
+            m_DirectionArray.Add(info.direction);
+        }
+
+        /// <summary>
+        /// Two-way merge of received and transmitted messages by parsed time stamp into the output
+        /// lists. It keeps time order only if each list is already in time order, as the queue
+        /// reads them.
+        /// </summary>
+        private void MergeMessages(System.Collections.ArrayList messages, System.Collections.ArrayList messagesTx)
+        {
+            int iRx = 0;
+            int iTx = 0;
+            while (iRx < messages.Count && iTx < messagesTx.Count)
+            {
+                IMSMessageInfo rx = (IMSMessageInfo)messages[iRx];
+                IMSMessageInfo tx = (IMSMessageInfo)messagesTx[iTx];
+                DateTime rxTime = DateTime.Parse(rx.timeStamp);
+                DateTime txTime = DateTime.Parse(tx.timeStamp);
+
+                if (rxTime < txTime)
+                {
+                    AddMessage(rx);
+                    iRx++;
+                }
+                else if (rxTime > txTime)
+                {
+                    AddMessage(tx);
+                    iTx++;
+                }
+                else
+                {
+                    //Same message received and transmitted at the same time. Assume that something goofy is going on with the IMS and
+                    //that the 200 OK needs to be displayed after the SIP received message. It may break other test cases from seeing it this way
+                    //so use some logic here to make sure that the message received is a 200/202 from a 100/180 message before we display it after
+                    if ((rx.message.Contains(m_SIP200OK) == true) || (rx.message.Contains(m_SIP202Accepted) == true))
+                    {
+                        AddMessage(tx);
+                        iTx++;
+                    }
+                    else
+                    {
+                        AddMessage(rx);
+                        iRx++;
+                    }
+                }
+            }
+
+            // Only one of these two tail loops can still have items, because the merge
+            // loop stops when either list runs out.
+            while (iRx < messages.Count)
+            {
+                AddMessage((IMSMessageInfo)messages[iRx]);
+                iRx++;
+            }
+
+            while (iTx < messagesTx.Count)
+            {
+                AddMessage((IMSMessageInfo)messagesTx[iTx]);
+                iTx++;
+            }
+        }
+
         /// <summary>
         /// Collects received SIP messages (direction 0) and transmitted ones (direction not 0) in
-        /// two passes, then merges them by time stamp into the three parallel lists. Returns
+        /// two passes, then merges them by time stamp into the four parallel lists. Returns
         /// DLS_SUCCESS only when at least one message was kept, and DLS_ERROR otherwise.
         /// </summary>
         public override DLSResultEnum Query()
@@ -245,6 +336,11 @@
             m_TimeStampArray.Clear();
             m_DescriptionArray.Clear();
             m_IMSMessageArray.Clear();
+            // The direction list is optional when serialized, so a deserialized instance may have none yet.
+            if (m_DirectionArray == null)
+                m_DirectionArray = new System.Collections.ArrayList();
+            else
+                m_DirectionArray.Clear();
             m_IMSMessageCount = 0;
 
             try 
@@ -269,7 +365,7 @@
                         if ((sipMessageSize > 0) && (m_direction == 0))
                         {
                             sipMessage = new String(sipData, 0, sipMessageSize);
-                            messages.Add(new IMSMessageInfo(timeStamp, description, sipMessage));
+                            messages.Add(new IMSMessageInfo(timeStamp, description, sipMessage, m_direction));
                         }
 
                         // When no further result is found the loop ends; otherwise the fetched
@@ -290,7 +386,7 @@
                         if ((sipMessageSize > 0) && (m_direction != 0))
                         {
                             sipMessageTx = new String(sipData, 0, sipMessageSize);
-                            messagesTx.Add(new IMSMessageInfo(sipTime, sipDesc, sipMessageTx));
+                            messagesTx.Add(new IMSMessageInfo(sipTime, sipDesc, sipMessageTx, m_direction));
                         }
 
                         if (ceAirAccessInstrumentObject.FindNextResultFromQ(CeAirAccess.eAAResultEnum.eAAResult_SIPMessageAvailable))
@@ -299,66 +395,7 @@
                             sipExists = false;
                     }
 
-                    int iRx = 0;
-                    int iTx = 0;
-                    // Two-way merge by parsed time stamp. It keeps time order only if each list is
-                    // already in time order, as the queue reads them.
-                    while (iRx < messages.Count && iTx < messagesTx.Count)
-                    {
-                        if (DateTime.Parse(((IMSMessageInfo)messages[iRx]).timeStamp) < DateTime.Parse(((IMSMessageInfo)messagesTx[iTx]).timeStamp))
-                        {
-                            m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                            m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                            m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                            iRx++;
-                        }
-                        else if (DateTime.Parse(((IMSMessageInfo)messages[iRx]).timeStamp) > DateTime.Parse(((IMSMessageInfo)messagesTx[iTx]).timeStamp))
-                        {
-                            m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                            m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                            m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                            iTx++;
-                        }
-                        else
-                        {
-                            //Same message received and transmitted at the same time. Assume that something goofy is going on with the IMS and
-                            //that the 200 OK needs to be displayed after the SIP received message. It may break other test cases from seeing it this way
-                            //so use some logic here to make sure that the message received is a 200/202 from a 100/180 message before we display it after
-                            if ((((IMSMessageInfo)messages[iRx]).message.Contains(m_SIP200OK) == true) || (((IMSMessageInfo)messages[iRx]).message.Contains(m_SIP202Accepted) == true))
-                            {                                
-                                m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                                m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                                m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                                iTx++;
-                            }                            
-                            else
-                            {                                
-                                m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                                m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                                m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                                iRx++;
-                            }
-                        }
-
-                    }
-
-                    // Only one of these two tail loops can still have items, because the merge
-                    // loop stops when either list runs out.
-                    while (iRx < messages.Count)
-                    {                        
-                        m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                        m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                        m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                        iRx++;
-                    }
-
-                    while (iTx < messagesTx.Count)
-                    {                        
-                        m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                        m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                        m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                        iTx++;
-                    }
+                    MergeMessages(messages, messagesTx);
 
                     // A query that finds no messages keeps DLS_ERROR and a count of zero, but is
                     // not an exception.
@@ -394,7 +431,7 @@
                         if ((sipMessageSize > 0) && (m_direction == 0))
                         {
                             sipMessage = new String(sipData);
-                            messages.Add(new IMSMessageInfo(timeStamp, description, sipMessage));
+                            messages.Add(new IMSMessageInfo(timeStamp, description, sipMessage, m_direction));
                         }
 
                         if (LTECommonResultQueue.FindNextResultFromQ(m_resQSubscriber, ResultEnum.Result_SIPMessageAvailable))
@@ -416,7 +453,7 @@
                         if ((sipMessageSize > 0) && (m_direction != 0))
                         {
                             sipMessageTx = new String(sipData);
-                            messagesTx.Add(new IMSMessageInfo(sipTime, sipDesc, sipMessageTx));
+                            messagesTx.Add(new IMSMessageInfo(sipTime, sipDesc, sipMessageTx, m_direction));
                         }
 
                         if (LTECommonResultQueue.FindNextResultFromQ(m_resQSubscriber, ResultEnum.Result_SIPMessageAvailable))
@@ -430,62 +467,7 @@
                             sipExists = false;
                     }
 
-                    int iRx = 0;
-                    int iTx = 0;
-                    while (iRx < messages.Count && iTx < messagesTx.Count)
-                    {
-                        if (DateTime.Parse(((IMSMessageInfo)messages[iRx]).timeStamp) < DateTime.Parse(((IMSMessageInfo)messagesTx[iTx]).timeStamp))
-                        {
-                            m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                            m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                            m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                            iRx++;
-                        }
-                        else if (DateTime.Parse(((IMSMessageInfo)messages[iRx]).timeStamp) > DateTime.Parse(((IMSMessageInfo)messagesTx[iTx]).timeStamp))
-                        {
-                            m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                            m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                            m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                            iTx++;
-                        }
-                        else
-                        {
-                            //Same message received and transmitted at the same time. Assume that something goofy is going on with the IMS and
-                            //that the 200 OK needs to be displayed after the SIP received message. It may break other test cases from seeing it this way
-                            //so use some logic here to make sure that the message received is a 200/202 from a 100/180 message before we display it after
-                            if ((((IMSMessageInfo)messages[iRx]).message.Contains(m_SIP200OK) == true) || (((IMSMessageInfo)messages[iRx]).message.Contains(m_SIP202Accepted) == true))
-                            {
-                                m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                                m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                                m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                                iTx++;
-                            }
-                            else
-                            {
-                                m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                                m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                                m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                                iRx++;
-                            }
-                        }
-
-                    }
-
-                    while (iRx < messages.Count)
-                    {
-                        m_TimeStampArray.Add(((IMSMessageInfo)messages[iRx]).timeStamp);
-                        m_DescriptionArray.Add(((IMSMessageInfo)messages[iRx]).description);
-                        m_IMSMessageArray.Add(((IMSMessageInfo)messages[iRx]).message);
-                        iRx++;
-                    }
-
-                    while (iTx < messagesTx.Count)
-                    {
-                        m_TimeStampArray.Add(((IMSMessageInfo)messagesTx[iTx]).timeStamp);
-                        m_DescriptionArray.Add(((IMSMessageInfo)messagesTx[iTx]).description);
-                        m_IMSMessageArray.Add(((IMSMessageInfo)messagesTx[iTx]).message);
-                        iTx++;
-                    }
+                    MergeMessages(messages, messagesTx);
 
                     if (m_TimeStampArray.Count != 0)
                     {
